NanookPlayerThrowLogic spells out the same master-clock lookup in seven places. Update and CheckHitUnFreeze also each write out their own copy of the rule that decides whether a pending return animation should start, including the special handling of the -1 "nothing pending" value. If the two copies drift apart, one of the returns could fire early or never. Please have the class state its clock source once and its "is this pending time due" rule once, with every timer relying on them. Fight timing, message order and everything other scripts set or call must stay exactly as they are.

The class keeps its timers as absolute times on the master clock, and it gets at that clock by writing TimeManager.Instance.MasterSource.TotalTime in full each time. That happens in OnInitBattle, OnAttackFinished, OnBlockLoopEntered, OnHitStartFinished, OnBlockHitStartFinished, CheckHitUnFreeze and Update. All seven have to name the same source, because a time stored from one clock and compared with another is meaningless, yet nothing in the class enforces it.

The second duplication matters more. CheckHitUnFreeze tests hitUnfreezeTime > 0 && t >= hitUnfreezeTime, and Update tests attackUnFreezeTime > 0 && t >= attackUnFreezeTime. It is one rule written twice. The first half is easy to underrate: with the field at -1 and the clock at 20.0, the second half alone is true, so only the positive check stops a return from firing with nothing pending. The comment explaining that sits beside the hit timer, while the attack timer uses the same trick some lines further down.

I give the class a small private property, MasterTime, for the clock, and a private predicate, IsTransitionDue, for the rule. The explanation of the sentinel moves onto the predicate, where it covers both timers. The comment left in CheckHitUnFreeze then only has to say why the time is reset before the return is played, which is still a local matter.

I considered going further and letting the helper take the field by reference and reset it to -1 itself, since both callers do that. The two callers don't do it at the same moment, though. CheckHitUnFreeze resets first and then picks a message, while Update sends OnStartAttackReturnAnim first and resets afterwards. SendMessage runs its receivers synchronously, so if a receiver ever stored a new attack time during that call, today's code would overwrite it and a shared reset would keep it. That is probably academic, but it is a behaviour difference, so the predicate only answers the question and each caller keeps its own reset where it is.

Concrete values confirm the rule is unchanged. With hitUnfreezeTime at 20.0, a clock of 19.98 gives false and a clock of exactly 20.0 gives true, both under the present condition and through IsTransitionDue, because the comparison stays at greater-or-equal. With the field at -1 and the clock at 20.0 both give false. A stored time of exactly 0 also counts as not pending in both forms. In a fake cutscene, OnHitStartFinished at 20.0 still stores 21.0, since the extra second is added after the clock is read.

One detail does shift: when the clock is read. Update currently reads it at the top of every frame and reuses that value for the attack check after the hit check has run. Now the attack check reads the clock itself, and only when a time is pending. Update and CheckHitUnFreeze already read it separately within one frame today, so this relies on nothing new as long as the master source advances once per frame. That is probably how it works, but it is worth confirming in the time manager.

OnAttackFinished keeps its local t, because the half-second comparison against enabledTime and whatever follows should work from a single reading. Both new members are private, so they add nothing to what other scripts can reach. The battle setup adds this component at runtime and fills in its move data, hit data and collider fields, and another script sends it OnEnable by name; neither is affected.

A test should drive a controllable master clock and pin down the boundary for each timer: no return just before the stored time, exactly one return at or after it, and none at all while the field is -1. It should also check that a dead character still gets no hit return from Update while a pending attack return goes ahead, since the IsDead check wraps only the hit side.

@@ -58,7 +58,7 @@
 		successQte = false;
 		failedQte = false;
 		qteStarted = false;
-		enabledTime = TimeManager.Instance.MasterSource.TotalTime;
+		enabledTime = MasterTime;
 		attackUnFreezeTime = -1;
 	}
 
@@ -173,7 +173,7 @@
 			return;
 		}
 
-		float t = TimeManager.Instance.MasterSource.TotalTime;
+		float t = MasterTime;
 		// An attack that ends within half a second of battle start is ignored; for example, one
 		// ending at 10.3 s after an init at 10.0 s.
 		if(t - enabledTime < 0.5f) {
@@ -212,7 +212,7 @@
 			return;
 		}
 
-		blockLoopStartTime = TimeManager.Instance.MasterSource.TotalTime;
+		blockLoopStartTime = MasterTime;
 	}
 
 	void OnBlockReturnFinished() {
@@ -282,7 +282,7 @@
 		}
 
 		// The return fires on the next check; in a fake cutscene it waits one extra second.
-		hitUnfreezeTime = TimeManager.Instance.MasterSource.TotalTime;
+		hitUnfreezeTime = MasterTime;
 		if(gameplaysManager.IsFakeCutscene) {
 			hitUnfreezeTime += 1;
 		}
@@ -293,7 +293,7 @@
 			return;
 		}
 
-		hitUnfreezeTime = TimeManager.Instance.MasterSource.TotalTime;
+		hitUnfreezeTime = MasterTime;
 	}
 
 	void OnBlockHitReturnFinished() {
@@ -377,11 +377,26 @@
 		cameraManager = CameraManager.Instance;
 	}
 
+	/// <summary>
+	/// Current time on the master clock, which every timer in this class is stored in.
+	/// </summary>
+	float MasterTime {
+		get {
+			return TimeManager.Instance.MasterSource.TotalTime;
+		}
+	}
+
+	/// <summary>
+	/// True once a stored transition time has been reached. The positive check skips the -1
+	/// sentinel, so a transition that is not pending never counts as due.
+	/// </summary>
+	bool IsTransitionDue(float transitionTime) {
+		return transitionTime > 0 && MasterTime >= transitionTime;
+	}
+
 	void CheckHitUnFreeze() {
-		float t = TimeManager.Instance.MasterSource.TotalTime;
-		// The positive check skips the -1 sentinel, and resetting it first makes the return fire
-		// only once per hit.
-		if(hitUnfreezeTime > 0 && t >= hitUnfreezeTime) {
+		// Resetting the time first makes the return fire only once per hit.
+		if(IsTransitionDue(hitUnfreezeTime)) {
 			hitUnfreezeTime = -1;
 			// A blocked hit returns to the block stance; any other hit uses the normal hit return.
 			if(characterComp.CurrentHitData.hitDirection == PlayerFightLogic.HitDirections.BlockHit) {
@@ -396,7 +411,6 @@
 	void Update () {
 		if(!enabled)
 			return;
-		float t = TimeManager.Instance.MasterSource.TotalTime;
 
 		if(!characterComp.IsDead) {
 			CheckHitUnFreeze();
@@ -404,7 +418,7 @@
 
 		// Fires once the attack freeze set in OnAttackFinished expires, then resets the time to
 		// -1.
-		if(attackUnFreezeTime > 0 && t >= attackUnFreezeTime) {
+		if(IsTransitionDue(attackUnFreezeTime)) {
 			characterAnim.SendMessage("OnStartAttackReturnAnim");
 			attackUnFreezeTime = -1;
 		}
